A USN backup task DTO can name several servers, but mapping it to a create request takes only the first entry of the server list. Every further server is dropped without a sign, so a user who picks two servers gets a backup task for one.

It should be possible to map such a DTO to a list of create requests, one for each server, in the order given. A server entered twice should give one request covering everything chosen for it. Mapping to a single create or update request must keep giving what it gives today.

The USN task DTO carries its servers in USNDbBackupServerList, which is a list, while the create request it is mapped to has one ServerAddress and one BackupNewDatabases flag. The present map closes that gap with FirstOrDefault(): the address and the flag come from the first entry, and the comment above the map says plainly that the requests hold one server. Nothing tells the caller that there were more entries.

Take a DTO with two entries: "alpha" with the databases Sales and Stock and the new-database flag off, and "beta" with Archive and the flag on. Today the result is one request for "alpha" with the flag off. "beta" does not appear anywhere in it, and since the mapping succeeds, a caller has no reason to suspect that half of the input is gone.

The request type is flat and describes one server, and the read direction agrees with that: a task info becomes a DTO with a one-element server list. So I don't want to stretch the request to hold several servers, which would probably reach into the services and the stored tasks. The natural translation of a DTO with several servers is several requests, and the mapping profile is the place that knows both shapes.

The form I choose is a second map from UsnDbBackupTaskDto, this time to List<DatabaseBackupTaskCreateRequestData>. A caller asks the mapper for the list in the same way as it asks for the single request. The existing map to one request keeps its rules, so code that relies on it gets the same address, flag, days and months as before. The profile is built at startup from a context factory and configures its maps in its constructor, so the new pair needs no registration elsewhere.

One tempting way is to map the DTO to a request once per server and then lay each server's values over the result. I decide against that because of the database names. Mapping onto an existing object makes AutoMapper reuse a collection that is already there, clearing it before filling it, and if that collection were ever shared with the DTO, the source would be emptied. Building each request in one go from a source that already belongs to one server avoids the question.

So I introduce a small private source type, UsnServerBackupTask, that pairs the whole DTO with the address, the database names and the flag of one server. Its three server members carry the names of the request's members and therefore map by name. Everything else comes from the DTO through IncludeMembers. Members of the outer source win over included ones, which is exactly what is needed here: the rules of the DTO's own map that read the first entry must not apply to the second server.

The DTO is held in a member called Definition and not Task. AutoMapper flattens by prefix, and a source member named Task could be matched by accident against a destination member beginning with that word. The schedule is included by its own path as well, after Definition, so its members don't depend on an include nested inside another map. Days and Months are joined with commas explicitly, as in the neighbouring maps: days 1 and 15 give "1,15" in every request of the list.

With the first example the list map gives two requests. The first has "alpha", Sales and Stock and the flag off; the second has "beta", Archive and the flag on. Both carry the same schedule. The order of the DTO's list is kept, which also helps when a server is added to an existing task: the first request matches the server that the update map takes, and the rest are the ones that would need tasks of their own.

A server that is listed twice needs a decision. Two requests for one server would lead to two tasks that may back up the same databases, so I join such entries. Addresses are compared without regard to case, because host names are not case-sensitive. For "alpha" with Sales and the flag off, "beta" with Archive, and "ALPHA" with Sales and Stock and the flag on, the result is two requests: "alpha" with Sales and Stock and the flag on, then "beta". The spelling of the first entry is used.

Database names are compared exactly when they are joined. A server can be set up so that two names differing only in case are two databases, and dropping one of them would be the same silent loss this work is meant to end. An exact repeat is dropped, even inside a single entry, so for such input the list map is slightly tidier than the single map.

The flag is on for a joined server as soon as one of its entries asks for it. The other choice, letting the last or first entry decide, would again ignore something the user asked for. An entry without a name list counts as one with no names, which makes sense for a server where only new databases are wanted. A DTO with no servers, or with no list at all, gives an empty list and not one request without an address.

The update map stays with the first server. An update concerns one stored task, and sending several updates built from one DTO would probably have each overwrite the previous one. I say so in the comment there, so that nobody reads the difference between the two directions as an oversight. The read map also stays as it is: it turns one task info into one DTO and does not gather several tasks again.

Two things lie outside the profile. The code that creates USN tasks has to ask for the list and send each request before users see the effect. It also has to be checked how the service treats several tasks that agree in everything but the server, since the requests share all other values of the DTO, probably including the task name. I don't want to invent names for the extra tasks in a mapping.

A test should map the two-server DTO to the list and check count, order, address, names and flag of each request, plus the joined days and months, and then map the same DTO to a single request and find "alpha" alone. Further cases are the repeated server with different case, names that differ only in case, an entry without names, and an empty or absent server list. It is also worth checking that the DTO's own lists are unchanged afterwards.

@@ -5,6 +5,8 @@
  * callbacks on one MemberMappings instance. Request data is built flat: a DTO's nested connection
  * and schedule are mapped in through IncludeMembers and helper maps declared with MemberList.None,
  * then the outer map sets the lists. Bandwidths are built at map time through CreateBandwidth.
+ * A USN task DTO maps to a single request for its first server, or to a list of create requests
+ * with one request for each server it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -284,6 +286,8 @@
 
         CreateMap<UsnDatabaseData, USNDatabaseDataDto>();
         CreateMap<UsnDbBackupTaskSummary, USNDbBackupTaskSummaryDto>();
+        // A task info holds one server, so tasks created from one DTO with several servers are not
+        // gathered again here: each gives a DTO of its own.
         // The flat server address, database names and new-database flag form a one-element server
         // list. The schedule comes from CreateScheduleInfo, called directly with null as its
         // second argument.
@@ -294,7 +298,8 @@
                 new() { ServerAddress = src.ServerAddress, DatabaseNameList = src.DatabaseList.Select(database => database.DatabaseName).ToList(), BackupNewDbs = src.BackupNewDatabases }
             }))
             .ForMember(dest => dest.ScheduleInfo, options => options.MapFrom(src => memberMappings.CreateScheduleInfo(src, null)));
-        // The requests hold one server: the first of the DTO's server list.
+        // A request holds one server, and this map takes the first of the DTO's server list. The
+        // map to a list of requests below covers every server.
         CreateMap<UsnDbBackupTaskDto, DatabaseBackupTaskCreateRequestData>()
             .IncludeMembers(src => src.ScheduleInfo)
             .ForMember(dest => dest.ServerAddress, options => options.MapFrom(src => src.USNDbBackupServerList.FirstOrDefault().ServerAddress))
@@ -302,8 +307,20 @@
             .ForMember(dest => dest.BackupNewDatabases, options => options.MapFrom(src => src.USNDbBackupServerList.FirstOrDefault().BackupNewDbs))
             .ForMember(dest => dest.Days, options => options.MapFrom(src => string.Join(',', src.ScheduleInfo.Days)))
             .ForMember(dest => dest.Months, options => options.MapFrom(src => string.Join(',', src.ScheduleInfo.Months)));
-        // Only ScheduleInfo is included, since there is no nested connection DTO; the server
-        // fields are read from the first list entry, as in the create map.
+        // One server's part of a USN task. The address, the database names and the new-database
+        // flag map by name from the part itself and win over the first-server rules of the map
+        // above, which supplies the remaining members through Definition. The schedule is included
+        // by its own path too, so its members do not depend on the include nested in that map.
+        CreateMap<UsnServerBackupTask, DatabaseBackupTaskCreateRequestData>()
+            .IncludeMembers(src => src.Definition, src => src.Definition.ScheduleInfo)
+            .ForMember(dest => dest.Days, options => options.MapFrom(src => string.Join(',', src.Definition.ScheduleInfo.Days)))
+            .ForMember(dest => dest.Months, options => options.MapFrom(src => string.Join(',', src.Definition.ScheduleInfo.Months)));
+        // One create request for each server of the DTO, in the order of its server list.
+        CreateMap<UsnDbBackupTaskDto, List<DatabaseBackupTaskCreateRequestData>>()
+            .ConvertUsing((src, _, context) => CreateRequestPerServer(src, context));
+        // An update concerns one stored task, so it has no map to a list and keeps to the first
+        // server. Only ScheduleInfo is included, since there is no nested connection DTO; the
+        // server fields are read from the first list entry, as in the map to one create request.
         CreateMap<UsnDbBackupTaskDto, DatabaseBackupTaskUpdateRequestData>()
             .IncludeMembers(src => src.ScheduleInfo)
             .ForMember(dest => dest.ServerAddress, options => options.MapFrom(src => src.USNDbBackupServerList.FirstOrDefault().ServerAddress))
@@ -325,6 +342,54 @@
     }
 
     /// <summary>
+    /// Maps each server's part of a USN task to a create request of its own. The requests differ
+    /// only in their server address, database names and new-database flag.
+    /// </summary>
+    private static List<DatabaseBackupTaskCreateRequestData> CreateRequestPerServer(UsnDbBackupTaskDto definition, ResolutionContext context)
+    {
+        return SplitByServer(definition)
+            .Select(serverTask => context.Mapper.Map<DatabaseBackupTaskCreateRequestData>(serverTask))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits a USN task into one part for each server, in the order in which the servers first
+    /// appear. Entries whose addresses differ only in case name the same server and share a part,
+    /// so "alpha", "beta" and "ALPHA" give two parts.
+    /// </summary>
+    private static List<UsnServerBackupTask> SplitByServer(UsnDbBackupTaskDto definition)
+    {
+        // A task without servers gives no parts, and so no requests.
+        var servers = definition.USNDbBackupServerList ?? Enumerable.Empty<USNDbBackupServerDto>();
+
+        return servers
+            .GroupBy(server => server.ServerAddress, StringComparer.OrdinalIgnoreCase)
+            .Select(entries => JoinServerEntries(definition, entries.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins the entries of one server so that nothing selected in any of them is lost.
+    /// </summary>
+    private static UsnServerBackupTask JoinServerEntries(UsnDbBackupTaskDto definition, List<USNDbBackupServerDto> entries)
+    {
+        return new UsnServerBackupTask
+        {
+            Definition = definition,
+            // The spelling of the first entry is kept.
+            ServerAddress = entries[0].ServerAddress,
+            // Names are compared exactly, because a server may hold databases whose names differ
+            // only in case. An entry may come without names when only new databases are wanted.
+            DatabaseList = entries
+                .SelectMany(entry => entry.DatabaseNameList ?? Enumerable.Empty<string>())
+                .Distinct()
+                .ToList(),
+            // One entry asking for new databases is enough.
+            BackupNewDatabases = entries.Any(entry => entry.BackupNewDbs)
+        };
+    }
+
+    /// <summary>
     /// Because limit is unsigned, only 0 gives an inactive bandwidth. For example, 0 gives inactive
     /// with limit 0, and 512 gives active with limit 512 in the given unit.
     /// </summary>
@@ -336,4 +401,26 @@
         // The factory gets the active flag, the limit and the unit, in that order.
         return _commonContext.ObjectFactory.CreateBandwidth(limit > 0, limit, unit);
     }
+
+    /// <summary>
+    /// One server's part of a USN task, used only as the source of a create request. The server
+    /// members are named as in the request, so they map by name.
+    /// </summary>
+    private sealed class UsnServerBackupTask
+    {
+        /// <summary>
+        /// The whole task DTO, which supplies everything that does not depend on the server. It is
+        /// not called Task, because AutoMapper would then try it as a prefix of request members.
+        /// </summary>
+        public UsnDbBackupTaskDto Definition { get; set; }
+
+        /// <summary>The address of this part's server.</summary>
+        public string ServerAddress { get; set; }
+
+        /// <summary>The names of the databases selected on this server.</summary>
+        public List<string> DatabaseList { get; set; }
+
+        /// <summary>Whether databases added to this server later are backed up too.</summary>
+        public bool BackupNewDatabases { get; set; }
+    }
 }
